A height point can carry more than one besondereBedeutung, for example 1600 and 1610 together, but AX_BesondererHoehenpunkt keeps only the last one read. The earlier key is lost from the written XML, the layer name and the point signature, and the result depends on element order. Please keep every distinct meaning. besondereBedeutung should hold the first one read, with the others reachable from the point as well. All valid meanings should be written back and appear in the layer name, independent of order there, and 1610 should always give signature 3630. Points with a single meaning must behave as before.

The class has exactly one place for a meaning, the property besondereBedeutung, created in Initialize. AnalyseXML answers each besondereBedeutung element by assigning its text to Schlüssel on that same object and adding that object to _AlleAttribute. For one element that is right. For two, the second assignment replaces the first key, and the same object is registered a second time.

Everything downstream starts from that one object, so the loss spreads. LayerRing appends only the surviving key and its BeschreibungFürLayername, Write_XML writes only the surviving key, and PosSignatur chooses the point signature from it alone. Nothing signals that a key has disappeared, and a point that is read and written back comes out poorer than it went in.

Take a point with 1610 followed by 1600. Today Schlüssel ends as 1600, the layer name gets _1600_ and its description, the signature is BE3000, and only 1600 is written. With the elements swapped, Schlüssel ends as 1610, the layer gets _1610_ and the signature is 3630. The same two facts about a point therefore yield two different drawings, purely because of element order.

I want the first meaning to stay in besondereBedeutung and any further ones to go into a list beside it, weitereBedeutungen. Turning besondereBedeutung itself into a list would be more uniform, but it is a public property with a public setter, and other code may well use it as a single object. Keeping its type means such code still compiles, and for a point with one element it still finds the same key there.

What does change for a caller is which key that property holds when there are several: the first instead of the last. I think that is the better rule, because the object created up front is filled once and then left alone. It also means an unknown first key stays in besondereBedeutung while a valid second one sits in the list. Code that looks only at the property would then see an invalid meaning, so derived results must consider both places.

To know whether the first element has already arrived I use a private flag. Testing whether the key is still blank looks tempting, but an empty first element would leave it blank too, and the next element would then register the same object again. The flag also keeps today's behaviour when someone sets a key by hand and then lets AnalyseXML run: the first element still replaces that key.

For each later element I create a fresh AX_BesondereBedeutung, assign the text through its Schlüssel setter, and compare the resulting key with those already held. Comparing after the assignment matters a little, because whatever the setter may do to the text then applies to both sides. A repeated key is ignored, so 1610 read twice gives one meaning and one entry in _AlleAttribute instead of the double registration we have now.

Further meanings are registered in _AlleAttribute just as the first one is, valid or not, since the present code does not check validity there either. That collection probably drives texts or attribute listings elsewhere. According to the header, AX_BesondereBedeutung passes the short code BBD to its base class, so two entries will share that code. I still have to check that consumers of the collection cope with two distinct objects of the same code; today they can already meet one object twice.

LayerRing, Write_XML and PosSignatur all need the same answer, namely which valid meanings this point has. I put that into one private method, GültigeBedeutungen, which starts with besondereBedeutung if it is valid and then adds the valid further ones. It skips repeated keys as well, because the list is open to callers who build a point in code and may add the same key twice. Repeating the validity test in three loops would invite them to drift apart.

For the layer name I sort the valid meanings by key with an ordinal comparison before appending them. Without sorting, 1600 then 1610 and 1610 then 1600 would land on two layers although they mean the same thing. With it, both orders give the base name, then _1600_ with its description, then _1610_ with its description. The helper returns a new list on each call, so sorting it does not disturb the reading order held by the point.

Write_XML keeps reading order instead, since writing back should reproduce what came in as closely as possible. The 1610 and 1600 example is now written as two meanings in that order, where today only 1600 comes out. Invalid keys are still not written, which is the rule the present condition already applies.

For PosSignatur the only key with its own signature is 1610, and everything else, including the substitute 0000, ends at BE3000. So the question reduces to whether any valid meaning is 1610. If so the result is 3630, otherwise BE3000. The detour through 0000 and the switch is no longer needed, and the example with 1610 first now gives 3630 as the swapped order does.

For a single element nothing moves. With 1610 alone, the helper returns one entry, the layer name gets the same single suffix, one meaning is written and the signature is 3630, as today. With no element at all, or with one unknown key, the helper returns an empty list provided Valid is false for it, so the layer name stays at the base name and the signature stays BE3000. The reader of the Bestandsdatenauszug creates these objects with the XmlReader constructor, whose signature is untouched. The new list has to exist before that constructor starts reading, so it belongs in Initialize next to the attribute object.

Tests should pin down both orders of 1600 and 1610, expecting equal layer names, signature 3630 both times, and output in reading order. They should also cover 1610 given twice, which must yield one suffix and one written meaning, and an unknown key followed by 1610, where the valid one must still reach the layer name and signature. A single 1610 and a point without the element guard the existing behaviour. The combined layer name is new, so any layer configuration that matches full names would probably want an entry for it.

@@ -1,11 +1,12 @@
 /*
- * Reads a point object with one keyed attribute, besondereBedeutung, from XML, writes it back as
- * adv:AX_BesondererHoehenpunkt and turns that key into layer names and signature codes. Every
- * constructor path runs Initialize first, so AnalyseXML only has to set the key on an object that
- * already exists. PosSignatur and GetPtoSignatur both start from the attribute: PosSignatur from
- * its key, GetPtoSignatur from the short code BBD that the nested AX_BesondereBedeutung passes to
- * its base class.
+ * Reads a point object with the keyed attribute besondereBedeutung, which may occur several times,
+ * from XML, writes it back as adv:AX_BesondererHoehenpunkt and turns the keys into layer names and
+ * signature codes. Every constructor path runs Initialize first, so AnalyseXML can set the first
+ * key on an object that already exists. PosSignatur and GetPtoSignatur both start from the
+ * attribute: PosSignatur from its keys, GetPtoSignatur from the short code BBD that the nested
+ * AX_BesondereBedeutung passes to its base class.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using PelroTro.VelbeTra;
@@ -15,18 +16,25 @@
     public sealed class AX_BesondererHoehenpunkt : AX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln
     {
         public AX_BesondereBedeutung besondereBedeutung { get; set; }
+        /// <summary>
+        /// Meanings of the point beyond besondereBedeutung, in reading order. Empty as long as
+        /// the point has at most one meaning.
+        /// </summary>
+        public List<AX_BesondereBedeutung> weitereBedeutungen { get; private set; }
+        private bool _BedeutungGelesen;
         public AX_BesondererHoehenpunkt() : this(true) { }
         public AX_BesondererHoehenpunkt(bool leer) : base(leer)
         {
             Initialize();
         }
         /// <summary>
-        /// Creates the attribute object before any XML is read. AnalyseXML, LayerRing, Write_XML
-        /// and PosSignatur all dereference it without a null check.
+        /// Creates the attribute object and the list of further meanings before any XML is read.
+        /// AnalyseXML, LayerRing, Write_XML and PosSignatur all rely on both without a null check.
         /// </summary>
         private void Initialize()
         {
             besondereBedeutung = new AX_BesondereBedeutung();
+            weitereBedeutungen = new List<AX_BesondereBedeutung>();
         }
         /// <summary>
         /// Chains to this(false), so besondereBedeutung exists before ReadXmlNodes walks the
@@ -36,15 +44,51 @@
         {
             ReadXmlNodes("AX_BesondererHoehenpunkt", xmlR);
         }
+        /// <summary>
+        /// Stores a key that was read. The first one goes to besondereBedeutung, each further one
+        /// to weitereBedeutungen. A key the point already has is ignored.
+        /// </summary>
+        private void MerkeBedeutung(string schlüssel)
+        {
+            if (!_BedeutungGelesen)
+            {
+                _BedeutungGelesen = true;
+                besondereBedeutung.Schlüssel = schlüssel;
+                _AlleAttribute.Add(besondereBedeutung);
+                return;
+            }
+            AX_BesondereBedeutung weitere = new AX_BesondereBedeutung();
+            weitere.Schlüssel = schlüssel;
+            if (besondereBedeutung.Schlüssel == weitere.Schlüssel
+                || weitereBedeutungen.Exists(b => b.Schlüssel == weitere.Schlüssel))
+                return;
+            weitereBedeutungen.Add(weitere);
+            _AlleAttribute.Add(weitere);
+        }
+        /// <summary>
+        /// Returns a new list of all valid meanings in reading order, each key once.
+        /// </summary>
+        private List<AX_BesondereBedeutung> GültigeBedeutungen()
+        {
+            List<AX_BesondereBedeutung> gültige = new List<AX_BesondereBedeutung>();
+            if (besondereBedeutung.Valid)
+                gültige.Add(besondereBedeutung);
+            foreach (AX_BesondereBedeutung weitere in weitereBedeutungen)
+            {
+                if (weitere.Valid && !gültige.Exists(b => b.Schlüssel == weitere.Schlüssel))
+                    gültige.Add(weitere);
+            }
+            return gültige;
+        }
         public override void AnalyseXML(XmlReader xmlR)
         {
             switch (xmlR.LocalName)
             {
                 case "besondereBedeutung":
-                    // Stores the element text as the key and registers the attribute object in
-                    // _AlleAttribute. Any other element name goes to base.AnalyseXML.
-                    besondereBedeutung.Schlüssel = xmlR.ReadElementContentAsString();
-                    _AlleAttribute.Add(besondereBedeutung);
+                    // The element may occur several times; MerkeBedeutung keeps each distinct key
+                    // and registers it in _AlleAttribute. Any other element name goes to
+                    // base.AnalyseXML.
+                    MerkeBedeutung(xmlR.ReadElementContentAsString());
                     break;
                 default:
                     base.AnalyseXML(xmlR);
@@ -65,10 +109,13 @@
             {
                 string n = base.LayerRing;
                 // With key 1610, the result is the base name followed by _1610_ and that key's
-                // BeschreibungFürLayername. Without a valid key, the base name comes back
+                // BeschreibungFürLayername. Several keys are appended in key order, so that the
+                // order in the XML does not matter. Without a valid key, the base name comes back
                 // unchanged.
-                if (besondereBedeutung.Valid)
-                    n += "_" + besondereBedeutung.Schlüssel + "_" + besondereBedeutung.BeschreibungFürLayername;
+                List<AX_BesondereBedeutung> bedeutungen = GültigeBedeutungen();
+                bedeutungen.Sort((a, b) => string.CompareOrdinal(a.Schlüssel, b.Schlüssel));
+                foreach (AX_BesondereBedeutung bedeutung in bedeutungen)
+                    n += "_" + bedeutung.Schlüssel + "_" + bedeutung.BeschreibungFürLayername;
                 return n;
             }
         }
@@ -76,8 +123,8 @@
         {
             xml_out.AppendLine("<adv:AX_BesondererHoehenpunkt gml:id=\"" + id + "\">");
             base.Write_XML(xml_out, tabs);
-            if (besondereBedeutung.Valid)
-                besondereBedeutung.Write_XML(xml_out, tabs);
+            foreach (AX_BesondereBedeutung bedeutung in GültigeBedeutungen())
+                bedeutung.Write_XML(xml_out, tabs);
             xml_out.AppendLine("</adv:AX_BesondererHoehenpunkt>");
         }
 
@@ -86,22 +133,12 @@
             get
             {
                 SOLDEVAN_SignaturNummern sig = new SOLDEVAN_SignaturNummern();
-                string art;
-                // An invalid key is replaced by 0000 so that it lands in the default case. Key
-                // 1610 gives point signature 3630; every other key, including 0000, gives BE3000.
-                if (this.besondereBedeutung.Valid == true)
-                    art = besondereBedeutung.Schlüssel;
+                // Key 1610 gives point signature 3630, whatever other keys the point has. Every
+                // other point, including one without a valid key, gives BE3000.
+                if (GültigeBedeutungen().Exists(b => b.Schlüssel == "1610"))
+                    sig.PunktSignaturName = "3630";
                 else
-                    art = "0000";
-                switch (art)
-                {
-                    case "1610":
-                        sig.PunktSignaturName = "3630";
-                        break;
-                    default:
-                        sig.PunktSignaturName = "BE3000";
-                        break;
-                }
+                    sig.PunktSignaturName = "BE3000";
                 return sig;
             }
         }
